The item roller in collect repeats the same logic four times. Each kind (sword, helm, armor, ring) has its own case in Start. Each case contains three rarity branches that call setNumbers with hand-typed sprite numbers and build the name the same way. The three health kinds also repeat the health roll and the basetext line word for word. Twelve near-identical branches are easy to let drift: a wrong sprite number or a missed fix in one kind would go unnoticed. I want naming and sprite selection done once for every kind. Every item must still roll exactly as it does today.

Start switches on itemtype, and each of its four cases does two separate jobs. The first job is the base stat. Case 0 rolls a damage range and writes "DMG: min-max" into basetext. Cases 1, 2 and 3 each roll health with the identical expression Random.Range(10 + charstats.dungeonLevel, 20 + charstats.dungeonLevel*3) and write "+N" + "HP". The second job is the rarity branch. It calls GetComponent<charAnimation>().setNumbers and builds itemName. Only two things in that branch depend on the kind: the third setNumbers argument and, for common items, which noun table is used. Everything else is copied twelve times.

The existing comment on the sword branch already states the rule the copies follow. The third argument is itemtype*3 + rare - 1, running 0 to 11. Common items pass 1, 10 as the last two arguments, and rare and legendary items pass 4, 3. Rare names ignore the kind entirely and are a prefix plus a suffix. Legendary names are always nameGenerator.generateName(Random.Range(1, 8)) + ",THE " + a suffix. A rule that can be written in one comment belongs in code once, not in twelve literal copies.

My plan is to keep the switch only for the base stat. Case 0 keeps its damage roll and basetext. Cases 1, 2 and 3 become stacked labels on one body with the single health roll. After the switch, a single path sets the sprite and the name. Three small private helpers support it. nounsForType maps an itemtype to swordtypes, helmtypes, armortypes or ringtypes. spriteRow gives the third setNumbers argument. rollName builds the name from rare.

I considered replacing the switch with `default:` for the health branch. That would change behaviour for an itemtype outside 0 to 3: today such an item gets no basetext, and with `default` it would get a health roll. Awake only produces 0 to 3, but the field is public, so I keep the explicit labels.

The same concern shapes the naming path. Today an unknown itemtype falls through the switch with no setNumbers call and an empty itemName. nounsForType returns null for anything outside 0 to 3, and the naming block only runs when it returns a table. An unknown kind is therefore still left unnamed, and its sprite is untouched.

For the sprite row I do not use the bare formula itemtype*3 + rare - 1. The existing branches test rare == 1 and rare == 2 and send everything else to the legendary `else`. For a rare value outside 1 to 3, the formula would pick a different row than today. spriteRow mirrors the original branches instead: rare 1 gives offset 0, rare 2 gives 1, and anything else gives 2. The last two arguments follow the same split, as rare == 1 ? 1 : 4 and rare == 1 ? 10 : 3. This matches the original, where only the rare == 1 branch passed 1, 10.

rollName mirrors the same three-way split on rare. Only the common branch needs nounsForType. The rare branch is prefixes then suffixes, and the fallback is the legendary generateName form. I move the comment about generateName getting 1 to 7 into rollName with the code it describes. I also delete the "Across all twelve branches" comment, because those branches no longer exist. Its content now lives in the doc comment on spriteRow and in a short comment on the single setNumbers call.

The order of Random calls matters. It keeps a seeded run's item identical and avoids subtle shifts in the distribution. In the original common branch, commonprefixes is indexed first and the noun table second, because the + concatenation evaluates left to right. In rollName the expression has the same shape. nounsForType is called before both rolls but draws nothing from Random. The rare branch still rolls the prefix before the suffix. The legendary branch still rolls generateName's length before the suffix. The base stat is still rolled before any naming. setStats(rare) still runs after the name, so the "Runs after the base stat and name" comment stays true.

Two examples. Take itemtype 2 with rare 2. Today case 2 rolls health, writes "+N" + "HP", and calls setNumbers(4, 16, 7, 0, 4, 3). The name is then a random prefix, a space and a random suffix. Under the new code the shared health body runs with the same roll and text. spriteRow gives 2*3 + 1 = 7, and the last two arguments are 4 and 3. rollName takes the rare == 2 branch and returns prefix + " " + suffix. The result is the same call with the same numbers.

Now take itemtype 3 with rare 1. Today the call is setNumbers(4, 16, 9, 0, 1, 10) and the name is a common prefix plus a word from ringtypes. In the new code spriteRow gives 3*3 + 0 = 9. The ternaries give 1 and 10. nounsForType(3) returns ringtypes, so the name is again a common prefix, a space and a ring noun.

A legendary sword, itemtype 0 with rare 3, gives row 2, arguments 4, 3, and a name ending in ",THE " plus a suffix. That matches the removed sword `else` branch.

Callers depend on the public fields, and those stay the same. The game's setup assigns rareParticle and legendaryParticle after creating the item. The inventory reads the component. Tests read itemName, basetext, itemtype, rare, propertytext and s. They also check that legendary names contain ",THE ", which rollName preserves. No public member is renamed or removed, and the helpers are private. I also touch the doc comments on itemtype and rare. The itemtype comment now mentions that weapons take their nouns from the sword table. The rare comment now says that Start's naming helpers read it, since Start no longer reads it directly for naming.

A test should pin the mapping rather than the randomness. For each itemtype from 0 to 3 and each rare from 1 to 3, the sprite row should be itemtype*3 plus 0, 1 or 2. The last two arguments should be 1, 10 for common items and 4, 3 otherwise. A common item's name should end in a word from the table its kind maps to. The basetext for itemtype 0 should start with "DMG: ", and for itemtypes 1 to 3 it should end in "HP". Those checks catch exactly the drift that the copied branches invited. They also protect the stacked case labels, where a missing label would leave a kind without basetext.

@@ -14,8 +14,8 @@
 	public string itemName = string.Empty;
 
 	/// <summary>
-	/// 0 is a weapon with a damage range; 1, 2 and 3 give health and take their nouns from the
-	/// helm, armor and ring tables in that order.
+	/// 0 is a weapon with a damage range and takes its nouns from the sword table; 1, 2 and 3 give
+	/// health and take their nouns from the helm, armor and ring tables in that order.
 	/// </summary>
 	public int itemtype;
 	public stats s;
@@ -26,8 +26,8 @@
 	
 	public int health;
 	/// <summary>
-	/// Rarity 1 is common, 2 rare, 3 legendary; set in Awake and read by Start, setStats and
-	/// Update.
+	/// Rarity 1 is common, 2 rare, 3 legendary; set in Awake and read by Start and its naming
+	/// helpers, setStats and Update.
 	/// </summary>
 	public int rare;
 
@@ -108,76 +108,24 @@
 			
 			basetext = "DMG: " + minDamage+"-"+maxDamage;
 
-			if(rare == 1) {
-				// Across all twelve branches the third argument is itemtype*3 + rare - 1, running
-				// 0 to 11, and common items pass 1, 10 as the last two arguments where rare and
-				// legendary pass 4, 3.
-				GetComponent<charAnimation>().setNumbers(4, 16, 0, 0, 1, 10);
-				itemName = commonprefixes[Random.Range(0, commonprefixes.Length)] + " " +
-							 swordtypes[Random.Range(0, swordtypes.Length)];
-			} else if(rare == 2) {
-				GetComponent<charAnimation>().setNumbers(4, 16, 1, 0, 4, 3);
-				itemName = prefixes[Random.Range(0, prefixes.Length)] + " " +
-							 suffixes[Random.Range(0, suffixes.Length)];
-			} else {
-				GetComponent<charAnimation>().setNumbers(4, 16, 2, 0, 4, 3);
-				// The int Random.Range excludes its upper bound, so generateName gets 1 to 7, and
-				// the name ends in ",THE " plus a suffix.
-				itemName = nameGenerator.generateName(Random.Range(1, 8)) + ",THE " + suffixes[Random.Range(0, suffixes.Length)];
-			}
 			break;
 		case 1:
-			// Integer Random.Range excludes its upper bound, so at dungeonLevel 2 health is 12 to
-			// 25.
+		case 2:
+		case 3:
+			// Helmets, armor and rings share one health roll. Integer Random.Range excludes its
+			// upper bound, so at dungeonLevel 2 health is 12 to 25.
 			health = Random.Range(10 + charstats.dungeonLevel, 20 + charstats.dungeonLevel*3);
 			basetext = "+" + health + "HP";
-			if(rare == 1) {
-				GetComponent<charAnimation>().setNumbers(4, 16, 3, 0, 1, 10);
-				itemName = commonprefixes[Random.Range(0, commonprefixes.Length)] + " " +
-							 helmtypes[Random.Range(0, helmtypes.Length)];
-			} else if(rare == 2) {
-				GetComponent<charAnimation>().setNumbers(4, 16, 4, 0, 4, 3);
-				itemName = prefixes[Random.Range(0, prefixes.Length)] + " " +
-							 suffixes[Random.Range(0, suffixes.Length)];
-			} else {
-				GetComponent<charAnimation>().setNumbers(4, 16, 5, 0, 4, 3);
-				itemName = nameGenerator.generateName(Random.Range(1, 8)) + ",THE " + suffixes[Random.Range(0, suffixes.Length)];
-			}
 			break;
-		case 2:
-			health = Random.Range(10 + charstats.dungeonLevel, 20 + charstats.dungeonLevel*3);
-			
-			basetext = "+" + health + "HP";
-
-			if(rare == 1) {
-				GetComponent<charAnimation>().setNumbers(4, 16, 6, 0, 1, 10);
-				itemName = commonprefixes[Random.Range(0, commonprefixes.Length)] + " " +
-							 armortypes[Random.Range(0, armortypes.Length)];
-			} else if(rare == 2) {
-				GetComponent<charAnimation>().setNumbers(4, 16, 7, 0, 4, 3);
-				itemName = prefixes[Random.Range(0, prefixes.Length)] + " " +
-							 suffixes[Random.Range(0, suffixes.Length)];
-			} else {
-				GetComponent<charAnimation>().setNumbers(4, 16, 8, 0, 4, 3);
-				itemName = nameGenerator.generateName(Random.Range(1, 8)) + ",THE " + suffixes[Random.Range(0, suffixes.Length)];
-			}
-			break;
-		case 3:
-			health = Random.Range(10 + charstats.dungeonLevel, 20 + charstats.dungeonLevel*3);
-			basetext = "+" + health + "HP";
-			if(rare == 1) {
-				GetComponent<charAnimation>().setNumbers(4, 16, 9, 0, 1, 10);
-				itemName = commonprefixes[Random.Range(0, commonprefixes.Length)] + " " +
-							 ringtypes[Random.Range(0, ringtypes.Length)];
-			} else if(rare == 2) {
-				GetComponent<charAnimation>().setNumbers(4, 16, 10, 0, 4, 3);
-				itemName = prefixes[Random.Range(0, prefixes.Length)] + " " +
-							 suffixes[Random.Range(0, suffixes.Length)];
-			} else {
-				GetComponent<charAnimation>().setNumbers(4, 16, 11, 0, 4, 3);
-				itemName = nameGenerator.generateName(Random.Range(1, 8)) + ",THE " + suffixes[Random.Range(0, suffixes.Length)];
-			}
-			break;
+		}
+
+		// Every kind is drawn and named the same way; only the sprite row and the common noun
+		// table depend on itemtype. Common items pass 1, 10 as the last two arguments where rare
+		// and legendary pass 4, 3. A kind without a noun table is left unnamed and its sprite
+		// untouched.
+		if(nounsForType(itemtype) != null) {
+			GetComponent<charAnimation>().setNumbers(4, 16, spriteRow(), 0, rare == 1 ? 1 : 4, rare == 1 ? 10 : 3);
+			itemName = rollName();
 		}
 
 		// Runs after the base stat and name, with rarity deciding how many properties are rolled.
@@ -188,6 +136,57 @@
 		ignoreCollision("GameController");
 		ignoreCollision("enemy");
 		ignoreCollision("potion");
+	}
+
+	/// <summary>
+	/// Noun table for a kind in itemtype order: swords, helms, armor, rings. Any other kind has
+	/// no table and gets null.
+	/// </summary>
+	string[] nounsForType(int type) {
+		switch(type) {
+		case 0:
+			return swordtypes;
+		case 1:
+			return helmtypes;
+		case 2:
+			return armortypes;
+		case 3:
+			return ringtypes;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Third argument of setNumbers: three rows per kind, common first, then rare, then
+	/// legendary, so itemtype*3 + rare - 1 runs 0 to 11. Any rarity other than 1 or 2 takes the
+	/// legendary row.
+	/// </summary>
+	int spriteRow() {
+		int rarityRow = 2;
+		if(rare == 1) {
+			rarityRow = 0;
+		} else if(rare == 2) {
+			rarityRow = 1;
+		}
+		return itemtype*3 + rarityRow;
+	}
+
+	/// <summary>
+	/// Common items pair a common prefix with a noun of their kind; rare items take a prefix and
+	/// a suffix whatever their kind; anything else is legendary and ends in ",THE " plus a suffix.
+	/// </summary>
+	string rollName() {
+		if(rare == 1) {
+			string[] nouns = nounsForType(itemtype);
+			return commonprefixes[Random.Range(0, commonprefixes.Length)] + " " +
+					 nouns[Random.Range(0, nouns.Length)];
+		} else if(rare == 2) {
+			return prefixes[Random.Range(0, prefixes.Length)] + " " +
+					 suffixes[Random.Range(0, suffixes.Length)];
+		}
+
+		// The int Random.Range excludes its upper bound, so generateName gets 1 to 7.
+		return nameGenerator.generateName(Random.Range(1, 8)) + ",THE " + suffixes[Random.Range(0, suffixes.Length)];
 	}
 
 	public int giveMultiplier() {
